When the resource package instance editor fails, the log helps too little. A grid left without a list surfaces only as a bare null reference error, and failures while deleting an entry or processing data on Ok are not logged by the form at all. Make the first failure say what is missing and record the other two, without swallowing any error that surfaces today.

The table layout takes its MappingName from gridResources.DataSource.GetType().Name in one expression. If the grid has no DataSource at that point, the call on null raises a NullReferenceException whose text says nothing about the grid, its binding or the missing list. The Delete and Ok handlers have a different gap: they call DeleteSelecedItem and ProceedData with nothing around them, so an exception leaves the handler without this form recording it. Whether something higher up logs it still has to be checked, and I don't want the trail to depend on that.

For the grid I read DataSource into a local and test it before using its type. When it is null I throw an InvalidOperationException that names gridResources and the ResourcePackageInstance.ResourcePackageInstanceItemList path. Skipping the mapping or falling back to an invented name would be quieter but worse, because a style whose MappingName does not match the list's type is simply not applied, and the grid would look wrong with no explanation. The layout cannot continue today either, so throwing keeps the failure at the same point, after the row height is set and the style object is created. Only the exception type and text differ. The code that calls the layout probably logs and displays whatever comes out, so the clearer message should reach both places.

For the two buttons I log the exception through LogManagerBase.WriteToLog and then use a bare throw. Showing a message and carrying on would be friendlier, but it would change how a failure travels, and on Ok it could tempt someone into closing the form after unprocessed data. With the rethrow, Close is still not reached when ProceedData fails. I leave Close outside the try, since the gap I am covering is the data processing. If a global handler also logs, the same failure appears twice, which I accept over it not appearing at all.

Take a DataSource of null: at present the result is a NullReferenceException with generic text, and afterwards it is an InvalidOperationException saying that the binding supplied no list. With a List of some item type, MappingName is List`1 both before and after. If ProceedData throws a FormatException, the handler currently lets it pass unrecorded; afterwards it is written to the log once by this handler, the same FormatException continues upward, and the form is not closed by this click. A null ViewModel is covered as well, because the dereference happens inside the try in both handlers.

A test should pin down that a missing DataSource gives the InvalidOperationException naming the grid and the list path, and that a present list still gives its type name as MappingName. For the buttons it should check that a throwing view model call produces a log entry, that the same exception still escapes, and that Ok closes the form only after ProceedData returns normally.

@@ -92,9 +92,17 @@
 
             // Init layout of DataGrid
             DataGridTableStyle tableStyle = new DataGridTableStyle();
+            object dataSource = gridResources.DataSource;
+            if (dataSource == null)
+            {
+                // Names the binding that came up empty, which a NullReferenceException would not.
+                throw new InvalidOperationException(
+                    "gridResources has no DataSource: the binding to ResourcePackageInstance.ResourcePackageInstanceItemList supplied no list.");
+            }
+
             // A DataGrid applies a table style only when MappingName equals the name of the bound
             // list's type.
-            tableStyle.MappingName = gridResources.DataSource.GetType().Name;
+            tableStyle.MappingName = dataSource.GetType().Name;
             
             // Add Picture Columns
             var columnImage = new DataGridImageColumn();
@@ -158,13 +166,31 @@
 
         private void BtnDeleteClick(object sender, EventArgs e)
         {
-            ViewModel.DeleteSelecedItem();
+            try
+            {
+                ViewModel.DeleteSelecedItem();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure itself is passed on unchanged.
+                LogManagerBase.WriteToLog(ex);
+                throw;
+            }
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
             // Data is handed on before Close, so it is processed while the form still exists.
-            ViewModel.ProceedData();
+            try
+            {
+                ViewModel.ProceedData();
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on, so the form is not closed over unprocessed data.
+                LogManagerBase.WriteToLog(ex);
+                throw;
+            }
             Close();
         }
 
